Tap jumps the pointer from the press point to the release point in a single frame, so a scene can never watch a gradual drag. The scroll view of weapon rows and anything else that follows the pointer needs an optional duration over which the pointer travels between the two points.

Tap sets Input.mousePosition to the press point and raises buttonDown for one frame. It then sets the release point and raises buttonUp for the next frame. Nothing happens in between, so a component that tracks the pointer while the button is held sees it in only two places. That is enough for a click-or-not decision like the two manualButton taps. It cannot exercise behaviour that builds up frame by frame, such as a ScrollRect following a finger across its content.

I want to keep Tap as the one entry point and give it an optional seconds parameter that defaults to 0. A separate Drag helper would copy the press and release framing, and that framing is the delicate part, because Engine.Frame clears the flags after every frame. For the movement frames I place the pointer with a straight-line interpolation built from the Vector3 constructor the file already uses, computing each component by hand. Between press and release I run frames at t = frameTime, 2·frameTime and so on while t < seconds, each with position down + (up − down)·t/seconds. Then the release frame puts the pointer exactly on up.

Because frameTime is exact in binary, the count is predictable. With seconds 0 or anything up to one frame, the loop never runs, and Tap(down, up) behaves exactly as now. That matters because existing calls pass only two arguments. With down (10,-190,0), up (300,-210,0) and seconds 0.0625, the press frame sits at (10,-190). Three movement frames follow at (82.5,-195), (155,-200) and (227.5,-205). The release frame lands at (300,-210), so five frames run in all instead of two. With 0.25 seconds there are 15 movement frames, spaced a sixteenth apart, and the release falls on the sixteenth step.

The comment inside Tap still holds, since the press and release frames still carry their flags for exactly one frame. I update the comment above Tap and the file header so they mention the drag. A test should check that a two-argument Tap still runs exactly two frames. It should also check that a timed tap reports the intermediate positions above to a pointer-following component.

@@ -2,7 +2,8 @@
  * Builds the world the game scripts run in and gives the host its controls. Start wipes the engine
  * and saved prefs, registers the assets the scripts load by name, and installs Build as the
  * builder that a scene load reruns. Build rewrites the static fields on each run, so they always
- * point at the current scene's objects. Run, Press and Tap stand in for the clock and the pointer.
+ * point at the current scene's objects. Run, Press and Tap stand in for the clock and the pointer;
+ * Tap can also drag the pointer from its press point to its release point over a given time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,14 +133,22 @@
 		if(click)trigger.OnPointerClick(new UnityEngine.EventSystems.BaseEventData());
 	}
 
-	// A press at one screen point and a release at another, through Input.
-	public static void Tap(Vector3 down,Vector3 up)
+	// A press at one screen point and a release at another, through Input. With seconds above one
+	// frame, the pointer travels from down to up in a straight line between the press and the
+	// release, one step per frame, so the release lands on up after that time.
+	public static void Tap(Vector3 down,Vector3 up,float seconds=0)
 	{
 		Input.mousePosition=down;
 		Input.buttonDown=true;
 		// Engine.Frame clears both flags after each frame, so the press and the release each last
 		// exactly one frame.
 		Engine.Frame(frameTime);
+		for(float t=frameTime;t<seconds;t+=frameTime)
+		{
+			var f=t/seconds;
+			Input.mousePosition=new Vector3(down.x+(up.x-down.x)*f,down.y+(up.y-down.y)*f,down.z+(up.z-down.z)*f);
+			Engine.Frame(frameTime);
+		}
 		Input.mousePosition=up;
 		Input.buttonUp=true;
 		Engine.Frame(frameTime);
